The quest board crashes when it opens and a row has no saved quest. This happens on a fresh save where the rows were never filled, or when the board has more rows than were saved. Such a row should get a fresh quest, chosen from the levels the player has reached, so the board still opens.

When the board opens, Start sets qbc and then fills quests by calling Quest.Parse on PlayerPrefs.GetString("quest" + i) for every row. Parse reads a[1] through a[4] of the string split on '@'. It assumes the key holds a complete saved quest. If PutAllQuest never ran for this save, or the scene has more rows than were ever saved, GetString returns an empty string. Splitting that gives one empty element, so a[1] throws IndexOutOfRangeException. Start then aborts with qbc already set and quests only partly filled. Any row display that indexes quests[i] for a row that was not filled fails after that. For example, a first launch with no "quest0" key throws at once and the board stays empty. With the fix, row 0 gets a random quest from the levels reached, and that quest is stored under "quest0".

I want the fallback in the controller, not in Quest.Parse. Parse is the strict reader for the saved format, and a missing quest calls for RandomQuest, which needs the XML resource and the player level. The quest class should not know about either. I put the loading in a small private method that Start calls once per row. That keeps Start's loop to one line and keeps the missing-key handling in one place. I treat anything that splits into fewer than five '@' fields as unusable. That covers the empty string from a missing key without changing how any well-formed saved quest is parsed.

The fresh quest is written back under the same key right away. Then the row stays the same if the game stops before SaveOut runs, and the row does not reroll on the next open. The stored format is unchanged because it goes through Quest.ToString. Rows that already hold a saved quest load exactly as before, including their removed flag. Their "khung" timers are not touched.

A test should open a board with two rows where only "quest0" is saved. Row 0 should keep its saved name, and row 1 should hold a quest that is not removed and has a non-empty name. After Start, "quest1" should exist in PlayerPrefs. A second test should check that a fully saved board still parses every row unchanged.

@@ -21,7 +21,7 @@
         qbc = this;
         for (int i = 0; i < itemQuests.Count; i++)
         {
-            quests.Add(Quest.Parse(PlayerPrefs.GetString("quest" + i)));
+            quests.Add(LoadQuest(i));
         }
     }
 
@@ -77,6 +77,21 @@
             }
         }
         return quest;
+    }
+
+    /// <summary>
+    /// Reads the saved quest of a row; a row with nothing usable saved gets a fresh quest, saved at once.
+    /// </summary>
+    Quest LoadQuest(int i)
+    {
+        string saved = PlayerPrefs.GetString("quest" + i);
+        if (saved.Split('@').Length < 5)
+        {
+            Quest quest = RandomQuest();
+            PlayerPrefs.SetString("quest" + i, quest.ToString());
+            return quest;
+        }
+        return Quest.Parse(saved);
     }
 
     public void PutAllQuest()
